The solve step of the Conway circle component is harder to follow than it needs to be. The real work sits inside a condition, behind a block of bare variable declarations, and the warning for unusable points trails at the very end. Please simplify it so that unusable input is dealt with first and the normal path reads straight through. Outputs, warning text and tolerance must stay exactly as they are.

After reading the three points, SolveInstance computes the cross product of b - a and c - a and compares its length with 1e-10. Everything useful happens inside that branch: five locals are declared without values, CurveTools.ConwayCircle fills them through out arguments, and five calls hand them to the outputs. The else at the bottom holds the warning, far from the condition that explains it. The three reads above already leave early when an input is missing, so the method switches style halfway through, and the reader has to carry the condition past all the output code to learn what happens when it fails.

I want the degenerate case handled first, in the same early-return manner as the reads. The comparison moves into a small private method, IsTriangle, which gives the geometric test a name and lets the guard say what it means. The five declarations fold into the call that assigns them, with their types still written out, so nothing has to be declared ahead of its use. That form needs C# 7, which the project's language version probably allows, but it is worth confirming with a build.

Inverting the condition in place would also work, but it invites a subtle slip. Turning "greater than 1e-10" into "less than or equal to 1e-10" is not a true negation for floating point: if the length were ever NaN, the present test is false and gives the warning, while the flipped one would also be false and let the computation run. Keeping the original comparison inside IsTriangle and negating its result avoids this. A length of exactly 1e-10 still counts as unusable. I leave the three point reads alone, since they are already short and flat and stop at the first missing input.

Take A = (0,0,0), B = (4,0,0), C = (0,3,0). The cross product is (0,0,12) with length 12, so the present code enters the branch and sets outputs 0 to 4; with the guard, IsTriangle returns true, the warning is skipped and the same five outputs are set in the same order. Take (0,0,0), (1,0,0), (2,0,0) instead. The length is 0, so today the else branch adds the warning "Points are aligned or coincident, solution is not possible" and sets no output. Afterwards the guard adds that same warning at the same level and returns before ConwayCircle is called.

Nothing outside this class has to follow, because the new method is private and the overridden signature is untouched. The code elsewhere that supplies the ConwayCircleComponent bitmap is unaffected too. A test should pin down both examples above, plus three coincident points, checking that the warning appears only in the degenerate cases and that the outputs keep their indices. A right-angled triangle with legs of 1e-6 is a useful extra: its length is about 1e-12, so it gets the warning both before and after, which confirms that the tolerance has not moved.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// Checks that the points form a triangle, i.e. that they are neither aligned nor coincident.
+        /// </summary>
+        private static bool IsTriangle(Point3d a, Point3d b, Point3d c)
+        {
+            return Vector3d.CrossProduct(b - a, c - a).Length > 1e-10;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -56,23 +64,18 @@
             if (!DA.GetData(1, ref b)) return;
             Point3d c = Point3d.Unset;
             if (!DA.GetData(2, ref c)) return;
-            //Check if points are not aligned
-            if (Vector3d.CrossProduct(b - a, c - a).Length > 1e-10)
+            if (!IsTriangle(a, b, c))
             {
-                Polyline poly;
-                List<Line> lines;
-                Circle inC;
-                Circle conC;
-                PolyCurve conwayC;
-                CurveTools.ConwayCircle(a, b, c, out poly, out lines, out inC, out conC, out conwayC);
-                DA.SetData(0, poly);
-                DA.SetDataList(1, lines);
-                DA.SetData(2, inC);
-                DA.SetData(3, conC);
-                DA.SetData(4, conwayC);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Points are aligned or coincident, solution is not possible");
+                return;
             }
-            else
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Points are aligned or coincident, solution is not possible");
+            CurveTools.ConwayCircle(a, b, c, out Polyline poly, out List<Line> lines,
+                out Circle inC, out Circle conC, out PolyCurve conwayC);
+            DA.SetData(0, poly);
+            DA.SetDataList(1, lines);
+            DA.SetData(2, inC);
+            DA.SetData(3, conC);
+            DA.SetData(4, conwayC);
         }
 
         /// <summary>
